Code that queues a story dialog loses touch with it at once. It cannot tell how many lines the story has, how far the player has got or when a line closes, and it cannot stop the lines still to come. We want callers to be able to follow a queued dialog line by line and to leave out the rest of it, including during the start delay. A line already on screen should stay until it is closed. The close callback must still run, so that whatever follows the story still happens. Existing callers must behave as they do today.

Both addTask overloads return nothing. The longer one builds the task inside the call to the task manager, so the only link a caller keeps is onCloseCallback, which runs once when everything is over. Between queueing and that moment the dialog is a closed box: _line is private, and nothing is raised when it moves on.

That matters because a story is a sequence the player walks through at their own speed. A caller that wants to change something after the second line, or stop a story that is no longer wanted, has no place to do it. The end test in handleTask knows only two reasons to finish: there are no texts, or _line has reached _texts.Count. Nothing from outside can bring that end forward.

The smallest useful answer is to hand the caller the task itself. If addTask returns it, the caller can read the progress, listen for closed lines and ask for the rest to be left out. Returning a value from a method that returned void leaves plain statement calls compiling, and the known callers, such as the boss intro and the mission map, call it as a statement. Both overloads should return it, so that the short form is not a second-class one.

I considered more parameters on addTask instead, for example a line callback whose result decides whether to go on. That would settle the decision only at the moment a line closes, and a caller that changes its mind during the delay or while a line is open would still be stuck. A static method that looks a dialog up by id and type is no better, because the same pair could be queued twice. The returned task has neither problem.

For progress I want three simple things: lineCount, closedLineCount and a lineClosed event carrying the index of the line that has just closed. lineCount gives 0 when _texts is null, which also lets the end test shrink to a comparison with lineCount. With null texts _line is 0 and 0 >= 0 holds, so that case finishes exactly as it does now.

Skipping is a flag, and I do not move _line to the end. If skipRest set _line to the count, closedLineCount would claim lines the player never saw, and the debug text would show a wrong position. With _restSkipped kept apart, the position stays truthful, and the close callback can ask isRestSkipped whether the story was read to the end.

The flag should mean that something really was left out. While a line is on screen isExecuting is true and _line is the index of that open line, so the first line that could be skipped is _line + 1; otherwise it is _line itself. skipRest compares that with lineCount and does nothing when no line remains. Calling it while the last line is open therefore changes nothing, and so does calling it on a story without texts, whose delay then simply runs its course.

A line on screen stays up. I could try to close the window from here, but that would take the text away while the player is reading, and it would depend on how the window behaves when it is closed from code. Letting the player close it and then ending is calmer. The existing close handler needs no special case for it: it moves _line on, clears isExecuting, and the next handleTask finds the flag set and runs the callback.

The delay needs its own care. canHandle holds the task back while _delay is above 0 and takes Time.deltaTime off it each time. If the rest is skipped in that period, waiting on would hold up the callback for a dialog nobody will see. So the flag also satisfies the delay check, but only after base.canHandle has agreed. A skipped dialog still waits for its turn, and its callback does not jump ahead of it.

Take a story of five lines with delay 0, where the caller wants to stop after two. Today the second close takes _line from 1 to 2, 2 >= 5 is false, and three more lines have to be closed before the callback. With the new behaviour lineClosed is raised with 1, the handler calls skipRest, 2 < 5 sets the flag, and the next handleTask runs the callback with closedLineCount at 2. For the same story with delay 3, skipped while 2 seconds remain, canHandle returns false today until those seconds are used up; afterwards it returns true as soon as the base check passes, and no line is shown.

The order inside _onLineClosed is deliberate. The event comes after _line has moved and isExecuting is false, so a handler sees a consistent position, and a second report of the same close, even one made from within the handler, stops at the existing guard. A handler that throws also leaves the task able to continue. This relies on the task manager picking the task up on a later pass and not at the instant isExecuting changes; that is probably so, since handleTask is written to be polled, but it still has to be checked.

A test should pin down skipping before the first line, during the delay, from a lineClosed handler, while a middle line is open and while the last one is open. In each case the callback runs exactly once, and isRestSkipped is false only in the last. A double close report should raise lineClosed once. Without any skip, the sequence and the debug text should match today's; the debug text gains a suffix only once the rest has been skipped.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Shows a story dialog line by line in the story window: an episode's or mission's story, a
   /// boss intro, or a quest's start or debriefing. Each line waits until the previous one has
-  /// closed; the callback runs after the last line, and the task ends.
+  /// closed; the callback runs after the last line, and the task ends. The task that addTask returns
+  /// lets the caller follow the dialog and skip the lines still to come; the callback runs then too.
   /// </summary>
   public class StoryDialogMessageTask : ShowWindowTask
   {
@@ -28,6 +29,28 @@
     private readonly Action _onCloseCallback;
     private float _delay;
     private int _line;
+    private bool _restSkipped;
+
+    /// <summary>
+    /// Raised each time a line has closed, with the line's index in the story. The last line raises
+    /// it too, before the close callback runs.
+    /// </summary>
+    public event Action<int> lineClosed;
+
+    /// <summary>
+    /// How many lines the story has; 0 when it has no texts.
+    /// </summary>
+    public int lineCount { get { return _texts == null ? 0 : _texts.Count; } }
+
+    /// <summary>
+    /// How many lines have closed so far. Skipped lines do not count.
+    /// </summary>
+    public int closedLineCount { get { return _line; } }
+
+    /// <summary>
+    /// True once skipRest has left out at least one line.
+    /// </summary>
+    public bool isRestSkipped { get { return _restSkipped; } }
 
     private StoryWindow _window { get { return _windowInstance as StoryWindow; } }
 
@@ -72,20 +95,42 @@
       }
     }
 
-    public static void addTask(int id, Type type, Action onCloseCallback)
+    /// <summary>
+    /// Queues a dialog that starts without a delay. See the overload with a delay.
+    /// </summary>
+    public static StoryDialogMessageTask addTask(int id, Type type, Action onCloseCallback)
     {
-      addTask(id, type, 0, onCloseCallback);
+      return addTask(id, type, 0, onCloseCallback);
     }
 
-    public static void addTask(int id, Type type, float delay, Action onCloseCallback)
+    /// <summary>
+    /// Queues a dialog and returns its task, through which the caller can follow the lines or skip
+    /// the rest of them. A caller that needs neither can ignore the result.
+    /// </summary>
+    public static StoryDialogMessageTask addTask(int id, Type type, float delay, Action onCloseCallback)
     {
-      GameCore.Session.TaskManager.addTask(new StoryDialogMessageTask(id, type, delay, onCloseCallback));
+      var task = new StoryDialogMessageTask(id, type, delay, onCloseCallback);
+      GameCore.Session.TaskManager.addTask(task);
+      return task;
+    }
+
+    /// <summary>
+    /// Leaves out the lines that have not been shown yet. A line on screen stays until it is
+    /// closed. The close callback still runs, when it is this task's turn. Does nothing when there
+    /// is no line left to leave out.
+    /// </summary>
+    public void skipRest()
+    {
+      // While a line is on screen, _line is still the index of that line.
+      int nextLine = isExecuting ? _line + 1 : _line;
+      if (nextLine < lineCount) _restSkipped = true;
     }
 
     public override bool canHandle()
     {
       if (!base.canHandle()) return false;
-      if (_delay <= 0) return true;
+      // With the rest skipped there is no line left to hold back, so the delay no longer counts.
+      if (_delay <= 0 || _restSkipped) return true;
       _delay -= Time.deltaTime;
       return false;
     }
@@ -98,7 +143,7 @@
         return true;
       }
 
-      if (_texts == null || _line >= _texts.Count)
+      if (_restSkipped || _line >= lineCount)
       {
         if (_onCloseCallback != null) _onCloseCallback();
         return true;
@@ -120,13 +165,16 @@
       // The window may report one close twice; only the first moves on.
       if (!isExecuting) return;
       _window.onCloseCallback = null;
+      int closedLine = _line;
       ++_line;
       isExecuting = false;
+      // Raised last, so that a handler sees the new position and can skip the rest.
+      if (lineClosed != null) lineClosed(closedLine);
     }
 
     public override string getDebug()
     {
-      return base.getDebug() + ", line: " + _line;
+      return base.getDebug() + ", line: " + _line + (_restSkipped ? ", rest skipped" : string.Empty);
     }
   }
 }
